Stacking buffs do not clean up after themselves. Each accepted stack applies the stat change again, but removing the buff takes back only one application, so the role keeps the rest for good. The opposite also happens: a buff added to a dead role changes nothing, yet its removal still subtracts the stats. Removal should take back exactly what was applied, and repeating it should do nothing more. Buffs without a stack limit should also report their real stack count instead of -1. Which pile types revert, and HP and MP staying unreverted, must not change.

Add and Remove disagree about how much a buff has done. Add accepts a call while pileRate is below Data.limitPileRate, or whenever that limit is negative, and each accepted call applies the effect once more. Remove, for pile type 0, walks listBag a single time and passes -v to AddAttr for each entry other than ids 5 and 6. That is right for a buff that was applied exactly once, and wrong for any other number.

Take a row with one entry, id 3, v 10, mode 2, pile type 0 and a stack limit of 3. Three Add calls on a living role raise that attribute by 10 each, 30 in total. Today Remove makes one AddAttr call with -10, and the role walks away with 20 it should not have. With the new lines Remove makes three such calls and the attribute returns to where it started. A single application still gives a single call with -10, so the ordinary case is the same as now.

The dead role is the reverse error. Affect returns at once when IsDie is true, but Add has already raised pileRate by then, and Remove never asks whether anything landed. With the same row, one Add on a dead role followed by Remove leaves the attribute 10 lower than before the buff. Whether that matters depends on a role being revived or having its attributes read after death, which I have not checked, but the arithmetic is wrong either way. Calling Remove twice has the same flaw today: the second call subtracts again.

The obvious number to multiply by is pileRate, and I decide against it. It counts accepted stacks, not effects that took hold, so the dead role would still be charged. MonitorPropBuffLogic also calls Affect directly, without going through Add at that point, so pileRate can lag behind what was applied. A separate private count kept by Affect itself, affectCount, is the only figure that follows every route into the effect. The existing pileRate stays public and keeps its meaning for whoever reads it.

I raise the count right after the dead check and before any entry is processed. Affect can change HP, and it is conceivable that a lethal change leads to the buff being removed while the loop is still running. With the count already raised, that nested Remove takes back the whole run, and whatever entries the loop applies afterwards bring the sum back to zero. Raising it at the end would let the nested call find nothing to revert, and the later entries would then stay on the role.

Remove copies the count and sets it to zero before it touches any attribute, for the same kind of reason: a repeated or nested call then has nothing left to do. This also keeps the change safe if some caller already calls Remove once per stack. The first call would take back everything and the others would do nothing, so the total is still correct. The one pattern it would not suit is a caller that uses Remove to shed a single layer and keep the rest; the method's own description is about deleting the effect, so I think that is unlikely, but the call sites deserve a look.

I revert run by run instead of making one call with v times the count. AddAttr may round or clamp what it is given, and I have no reason to assume that -30 in one go undoes three separate additions of 10 in every mode. Repeating the same call with the opposite sign is the closest mirror of how the stacks went on. The loop over listBag moves into a small private method, with its filter for ids 5 and 6 and its treatment of modes 1 and 3 as ratios kept as they are. Any pile type other than 0 still returns without reverting.

The stack count has its own fault at the edge. The condition in Add treats a negative limit as no limit, but the next line takes Mathf.Min of pileRate + 1 and that limit. With a limit of -1 the first Add gives -1, and so does every later one. A plain increment gives 1, 2, 3. The Min is not needed for limited buffs either, because the branch is entered only while pileRate is below the limit, so adding one to a whole number cannot pass it. BaseBuffLogic has a check that pileRate is below limitPileRate; with a limit of -1 that is false for -1 and equally false for 1 or more, so its answer does not move.

One thing needs checking elsewhere. Affect and Remove are virtual, so a subclass that overrides Affect without calling the base version, yet relies on the base Remove, would now get no revert. Such a class would have to call the base Affect or override Remove as well. Likewise, Remove has to be called on the same object that was applied, which is probably how the buff logic classes already hold their data.

Tests should pin the sums rather than the number of calls. Three accepted stacks followed by Remove leave the attribute at its starting value, and so does a second Remove. An Add on a dead role followed by Remove leaves it untouched. A pile type other than 0 keeps its gains, an id 5 entry is not reverted, and a limit of -1 reports 3 after three Add calls, while a limit of 3 still ignores the fourth.

@@ -2,8 +2,9 @@
  * Builds a buff's effect description from its BuffInfo table row and applies it to or reverts it
  * from a role. The constructor parses the row's attribute string into AttrBag entries and its tag
  * strings into bit masks. Add stacks and calls Affect, Affect changes HP, MP or other attributes
- * through the role's attribute strategy, and Remove reverts attribute changes. The buff logic
- * classes drive these calls and read the masks to decide immunity.
+ * through the role's attribute strategy and counts each run that took hold, and Remove reverts the
+ * attribute changes of all counted runs. The buff logic classes drive these calls and read the
+ * masks to decide immunity.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
     private List<AttrBag> listBag;
     private Role role;
 
+    // How many runs of Affect reached the role and have not been reverted yet. This can differ from
+    // pileRate: a stack added to a dead role changes nothing, and Affect may be called without Add.
+    private int affectCount;
+
     /// <summary>
     /// One parsed change: id is the attribute number (5 for HP and 6 for MP get special handling in
     /// Affect), v the amount, and isRatio the mode, where 1 scales by the maximum, 2 is an absolute
@@ -153,7 +158,9 @@
         if (pileRate < Data.limitPileRate
             || Data.limitPileRate < 0)
         {
-            pileRate = Mathf.Min(pileRate + 1, Data.limitPileRate);
+            // The check above already keeps a limited buff within its limit. A negative limit means
+            // no limit, so it must not be used to cap the count.
+            pileRate++;
             ReAdd();
         }
     }
@@ -174,6 +181,10 @@
         // A dead role gets no changes, including ones from later stacks or interval ticks.
         if (role.m_AttrStrategy.IsDie())
             return;
+
+        // Counted before the entries are applied, so that a Remove set off by one of them still
+        // takes this run back.
+        affectCount++;
 
         for (int i = 0; i < listBag.Count; i++)
         {
@@ -277,16 +288,32 @@
     /// </summary>
     public virtual void Remove()
     {
-        // Stats are reverted only for pile type 0, and HP and MP changes are never reverted. Modes
-        // 1 and 3 are removed as ratios, matching how they are applied.
-        if (Data.pileType == 0)
-        {
-            for (int i = 0; i < listBag.Count; i++)
-            {
-                if (listBag[i].id != 5 && listBag[i].id != 6)
-                {
-                    role.m_AttrStrategy.AddAttr(listBag[i].id, -listBag[i].v, listBag[i].isRatio == 1 || listBag[i].isRatio == 3);
-                }
+        // Stats are reverted only for pile type 0; other types keep what they changed.
+        if (Data.pileType != 0)
+            return;
+
+        // The count is cleared first, so a repeated or nested call has nothing left to revert.
+        int count = affectCount;
+        affectCount = 0;
+
+        for (int n = 0; n < count; n++)
+        {
+            RevertOnce();
+        }
+    }
+
+    /// <summary>
+    /// Takes back the attribute changes of a single run of Affect.
+    /// </summary>
+    private void RevertOnce()
+    {
+        // HP and MP changes are never reverted. Modes 1 and 3 are removed as ratios, matching how
+        // they are applied.
+        for (int i = 0; i < listBag.Count; i++)
+        {
+            if (listBag[i].id != 5 && listBag[i].id != 6)
+            {
+                role.m_AttrStrategy.AddAttr(listBag[i].id, -listBag[i].v, listBag[i].isRatio == 1 || listBag[i].isRatio == 3);
             }
         }
     }
